Grouping several hazardous-occurrence reports under one parent, or detaching several from theirs, can only be done one report at a time. Each caller therefore has to write its own loop, deal with repeated ids and track which report got which answer.

Callers should be able to map or unmap a set of reports in one request and get the service's answer for each report. A repeated report should be sent once. A mapping request that names the parent among its own children should be refused before anything is written. Existing implementations and the single-report calls must keep working unchanged.

The contract has two operations for the parent link between reports. MapParentHazOccReport takes an incidentId and a parentIncidentId, and UnMapParentHazOccReport takes only an incidentId. Both return a Task of UpdateResponse of bool for exactly one child. Nothing in either signature accepts more than one child, although grouping reports under a parent is by nature a one-to-many job. A caller with five related reports has to make five calls and decide alone how to pair the answers with the ids.

That loop is short, but it has a few choices that are easy to get wrong: what to do when the same id turns up twice, whether the ids are read before or during the awaits, and what happens if the parent itself is in the selection. I want those settled once, next to the two operations they concern.

The obvious route is two more interface members. The summary on IVesselHazoccServiceCoreAPI warns against that itself: a new member forces a change in every implementing class and every test double. I know VesselHazoccServiceCoreAPI implements the interface, so it would stop compiling until it gained the members too. A default body inside the interface would avoid that, but it needs language and runtime support that I would still have to check for this project. Extension methods in the same namespace need neither. They work on every implementation, including test doubles, because they only call the two members that already exist.

The return type matters more than the loop. CloseIncidentActions takes a list of actions and answers with a single bool for all of them, which does not tell the caller which item was refused. For mapping I prefer a dictionary from incident id to the UpdateResponse that the service gave for that id. I hand the response over untouched, so I need no assumption about its members, and any message it carries probably remains useful to the caller.

Take children R1, R2 and R1 again with parent P1. With the present contract, a plain loop over that selection calls MapParentHazOccReport three times, and the caller holds three loose responses, two of them for R1. With the new MapParentHazOccReports, the service is called for R1 and then R2, and the result has two entries, keyed R1 and R2. The repeat is skipped because its key is already in the outcomes. Ids are compared exactly, so r1 and R1 count as different reports; I do not want to guess at a looser rule for identifiers.

Now take children R1 and P1 with parent P1. Today the signature lets a caller pass P1 as both arguments, and what comes of it is up to the implementation. In a loop, R1 would already have been sent before that odd call is reached. The new mapping operation checks the whole selection first and throws an ArgumentException naming incidentIds, so no call is made at all. The single-report method keeps accepting whatever it accepts now, since I leave its signature and behaviour alone. Unmapping has no parent argument and so needs no such check.

I send the writes one after another and not all at once. Several children changing the same parent concurrently might conflict on the server, which I cannot rule out from a contract, and a fixed order makes a partly finished batch easier to understand. The cost is that a large selection takes as long as its calls added together, which seems acceptable for the handful of reports a person is likely to group. I also copy the ids into a list before the first await. If the caller passes a collection bound to a screen and it changes while a call is pending, enumerating the original directly could fail halfway through.

This is not a transaction, and the comments need to say so. The token is checked before each write and also passed to the service. If cancellation or an exception occurs at the second child, the first has already been sent and the dictionary never reaches the caller. Turning exceptions into entries would hide failures that the single calls let through, so I let them propagate. A caller can then reload the links or repeat the request; repeating a mapping is probably harmless, but that still has to be checked against the service.

The surrounding comments need small additions. The file header should mention the composed operations, the interface summary should point to them as the place for work that needs no new member, and the two single-report methods should lead the reader to their counterparts for several reports. None of the existing statements becomes false.

A test needs only a fake that records calls. It should pin the order and number of calls for R1, R2, R1, the two keys in the result, and that each response is the same object the fake returned. It should also show that including P1 throws with zero calls recorded, that an empty selection gives an empty dictionary, and that cancelling during the first call prevents the second.

@@ -5,7 +5,8 @@
  * caller can abandon a pending call. Reads return a model, a list, or a PagedResponse wrapping a
  * list. Writes return an UpdateResponse wrapping either the saved model or a bool. Most sections
  * come as a Get and Save pair keyed by an id string, so a caller loads a section, edits it and
- * passes the same type back.
+ * passes the same type back. The extension class at the end of the file builds operations on
+ * several reports out of the single-report calls, without adding to the contract itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// The interface mixes vessel and office report operations in one type. Adding a member here
-    /// forces a change in every implementing class and every test double.
+    /// forces a change in every implementing class and every test double. Operations that can be
+    /// composed from existing members belong in VesselHazoccServiceCoreAPIExtensions instead.
     /// </summary>
     public interface IVesselHazoccServiceCoreAPI
     {
@@ -43,7 +45,8 @@
         Task<List<HazOccTypeDetailResponse>> GetHazOccTypeFilterList(CancellationToken token);
         /// <summary>
         /// Pairs with MapParentHazOccReport further down. Mapping takes both the incident id and
-        /// the parent incident id, while unmapping takes only the incident id.
+        /// the parent incident id, while unmapping takes only the incident id. To unmap several
+        /// reports in one call, use the UnMapParentHazOccReports extension.
         /// </summary>
         Task<UpdateResponse<bool>> UnMapParentHazOccReport(string incidentId, CancellationToken token);
         /// <summary>
@@ -200,6 +203,11 @@
         /// </summary>
         Task<UpdateResponse<bool>> DeleteIncident(string incidentId, CancellationToken token);
         Task<UpdateResponse<DtoClasses.IncidentLight>> SaveIncidentLight(DtoClasses.IncidentLight item, CancellationToken token);
+        /// <summary>
+        /// Maps one child report to a parent. The child comes first and both ids are strings, so
+        /// swapping them still compiles. To map several children to the same parent, use the
+        /// MapParentHazOccReports extension.
+        /// </summary>
         Task<UpdateResponse<bool>> MapParentHazOccReport(string incidentId, string parentIncidentId, CancellationToken token);
         /// <summary>
         /// Sending for review needs only the incident id. CompleteHazOccReport, by contrast, takes
@@ -411,4 +419,51 @@
 
 
     }
+
+    /// <summary>
+    /// Operations on several reports, composed only from IVesselHazoccServiceCoreAPI members. They
+    /// work with every implementation. Reports are written one after another, not as a transaction:
+    /// if a call throws or the token is cancelled, the reports already written stay written.
+    /// </summary>
+    public static class VesselHazoccServiceCoreAPIExtensions
+    {
+        /// <summary>
+        /// Maps each child report to the same parent and returns the service's answer per incident
+        /// id. A repeated id is sent once. Throws before any write if the parent is also a child.
+        /// </summary>
+        public static async Task<Dictionary<string, UpdateResponse<bool>>> MapParentHazOccReports(this IVesselHazoccServiceCoreAPI service, IEnumerable<string> incidentIds, string parentIncidentId, CancellationToken token)
+        {
+            var childIds = new List<string>(incidentIds);
+            if (childIds.Contains(parentIncidentId))
+            {
+                throw new ArgumentException("A report cannot be mapped as its own parent.", "incidentIds");
+            }
+
+            return await WriteEachReport(childIds, id => service.MapParentHazOccReport(id, parentIncidentId, token), token);
+        }
+
+        /// <summary>
+        /// Unmaps each report from its parent and returns the service's answer per incident id. A
+        /// repeated id is sent once.
+        /// </summary>
+        public static async Task<Dictionary<string, UpdateResponse<bool>>> UnMapParentHazOccReports(this IVesselHazoccServiceCoreAPI service, IEnumerable<string> incidentIds, CancellationToken token)
+        {
+            return await WriteEachReport(new List<string>(incidentIds), id => service.UnMapParentHazOccReport(id, token), token);
+        }
+
+        private static async Task<Dictionary<string, UpdateResponse<bool>>> WriteEachReport(List<string> incidentIds, Func<string, Task<UpdateResponse<bool>>> write, CancellationToken token)
+        {
+            var outcomes = new Dictionary<string, UpdateResponse<bool>>();
+            foreach (var incidentId in incidentIds)
+            {
+                if (!outcomes.ContainsKey(incidentId))
+                {
+                    token.ThrowIfCancellationRequested();
+                    outcomes.Add(incidentId, await write(incidentId));
+                }
+            }
+
+            return outcomes;
+        }
+    }
 }
